A batched reply that holds fewer parts than the batch has commands makes the whole batch fail with an index error. By then the first commands already have their replies, yet the batch offers no return values and does not say which commands went without.

Callers should be able to opt in, per batch, to accepting such a reply. Answered commands are then processed as usual. A command whose part is missing or empty is left alone, keeps its place in the return values with nothing after its label, and can be looked up afterwards. Without opting in, short replies must fail as they do today.

The Response setter cuts the payload at the record separator and walks through _lstCommand, taking responses[++i] for each command. That pairs parts and commands purely by position and assumes there are at least as many parts as commands. When the reply is shorter, the index runs off the end of the array and the setter stops with an IndexOutOfRangeException. The comment inside the loop says as much, so this is known behaviour, but a caller has no way to ask for anything else.

What makes it awkward is when the failure comes. Suppose a batch of two commands, of types First and Second, gets a payload with the single part "P1". The first pass builds four bytes, "P1" plus two zeros, and hands them to the first command. The second pass asks for responses[1] in an array of length one and throws. ReturnValue is never assigned, so on a fresh batch it is still null, although one command has been answered. The caller would have to inspect each command to find out how far things got.

I want this to be a choice made on the batch, off by default. Failing on a short reply is a reasonable default, because it may equally mean a garbled message, and code that relies on the exception should keep getting it. A settable property, AllowPartialResponse, fits better than another parameter on the factory: FormProcess builds its batch through CommandBatch.GetInstance(commands), and that call keeps compiling and behaving as it does. The property only matters when a reply is assigned, so it can be set at any time before that.

With the option on, I pad the split array to the number of commands with Array.Resize, which leaves null in the new slots. That keeps both loops indexed the same way and keeps one entry per command in ReturnValue. The alternative is to cut the result down to the answered commands, but then an empty slot in the middle would shift every later entry, and callers who match entries to commands by index would read the wrong one.

An empty part deserves the same treatment as a missing one. Two adjacent separators, or a payload with no text at all, give an empty string, and today that becomes a bare two-byte array. According to the loop's comment, a part has to begin with the command name and one more byte, so the base setter probably rejects that or fails on it. In partial mode I treat null and empty alike through one small helper, IsUnanswered, which always says no when the option is off. Strict mode therefore still passes an empty part on exactly as before.

The second loop needs care as well. It currently appends cmd.ReturnValue for every command, and an unanswered command may still carry a value from an earlier reply if the batch is used twice. Reading it would present stale data as fresh. So for an unanswered command the entry is only the type name and the "\t: " label. In the example, the new result is "First\t: " followed by the first command's value, then "Second\t: " with nothing after it. The test on responses[i] is safe there because each slot is examined before it is overwritten.

An entry with nothing after its label could also come from an answered command whose value is null or empty, so the text alone is not enough. UnansweredCommands holds the commands without a part, in batch order. I start it as a copy of the full list, since before any reply nothing has been answered, and replace it together with ReturnValue once both loops are through. After a complete reply it is empty. If the setter throws, it keeps its previous contents, just as ReturnValue does.

Some limits remain. Matching is still by position, so if the other side drops a command in the middle without leaving its separator, later parts land on the wrong commands; the option cannot detect that, and whether the base setter notices a wrong name still has to be checked. A reply so short that the length passed to GetString becomes negative also still throws, in either mode, since that happens before any splitting. Surplus parts keep their raw text as now.

Tests should pin down both modes. With the option off, one part for two commands must still raise IndexOutOfRangeException. With it on, the same reply should give two entries and list only the second command as unanswered. A payload with an empty middle part among three should leave the third command paired with the third part. A second, shorter reply to the same batch should show no leftover value, and a complete reply should give the same ReturnValue in both modes.

@@ -3,7 +3,8 @@
  * each command. GetInstance joins the commands' text with record separators (0x1E), and the base
  * constructor puts XBATCH and one field separator in front. When a reply arrives, the Response
  * setter cuts it at record separators, hands the parts to the commands in list order, then gathers
- * their return values into a string array.
+ * their return values into a string array. A reply with fewer parts than commands fails, unless
+ * AllowPartialResponse is set; the commands without a part are then kept in UnansweredCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
                     throw new ArgumentException("Response byte array is to short.");
                 var responses = Encoding.UTF8.GetString(value, _cmdName.Length + 1, value.Length - _cmdName.Length - 1 - 2)
                     .Split(new char[] { '\u001E' }, StringSplitOptions.None);
+                // The added slots are null, which marks their commands as unanswered.
+                if (AllowPartialResponse && responses.Length < _lstCommand.Count)
+                    Array.Resize(ref responses, _lstCommand.Count);
+                var unanswered = new List<FormCommandBase>();
                 int i = -1;
                 foreach (var cmd in _lstCommand)
                 {
+                    // If there are fewer parts than commands and partial replies are not allowed,
+                    // responses[i] throws.
+                    if (IsUnanswered(responses[++i]))
+                    {
+                        unanswered.Add(cmd);
+                        continue;
+                    }
                     // Each part gets two extra zero bytes because the base setter drops the last
                     // two bytes. Each part must still begin with its command name and one more
-                    // byte. If there are fewer parts than commands, responses[++i] throws.
-                    byte[] data = new byte[Encoding.UTF8.GetByteCount(responses[++i]) + 2];
+                    // byte.
+                    byte[] data = new byte[Encoding.UTF8.GetByteCount(responses[i]) + 2];
                     Encoding.UTF8.GetBytes(responses[i], 0, responses[i].Length, data, 0);
                     // cmd is typed FormCommandBase, so the base setter runs even when the
                     // command's own class hides Response with new.
@@ -40,18 +52,42 @@
                 foreach (var cmd in _lstCommand)
                 {
                     // This reuses the split array, so each entry becomes "TypeName\t: value".
-                    // Parts beyond the command count keep their raw text.
-                    responses[++i] = cmd.GetType().Name + "\t: " + cmd.ReturnValue;
+                    // Parts beyond the command count keep their raw text. An unanswered command
+                    // gets the label only, as its own value may stem from an earlier reply.
+                    string label = cmd.GetType().Name + "\t: ";
+                    if (IsUnanswered(responses[++i]))
+                        responses[i] = label;
+                    else
+                        responses[i] = label + cmd.ReturnValue;
                 }
                 ReturnValue = responses;
+                UnansweredCommands = unanswered;
                 ResponseAsHexString = Encoding.UTF8.GetString(value, 0, _cmdName.Length) + Helper.ToHexString(value, _cmdName.Length, value.Length - 2);
             }
         }
         public new string[] ReturnValue { get; protected set; }
 
+        /// <summary>
+        /// Set this before assigning Response to accept a reply in which parts are missing or empty.
+        /// Parts are still matched to commands by position. The default is false.
+        /// </summary>
+        public bool AllowPartialResponse { get; set; }
+
+        /// <summary>
+        /// The commands that have no part in the last accepted reply, in batch order. Before the
+        /// first reply these are all commands of the batch.
+        /// </summary>
+        public List<FormCommandBase> UnansweredCommands { get; private set; }
+
+        private bool IsUnanswered(string part)
+        {
+            return AllowPartialResponse && string.IsNullOrEmpty(part);
+        }
+
         private CommandBatch(List<FormCommandBase> lstCommand, string strCommand) : base("XBATCH", strCommand)
         {
             _lstCommand = lstCommand;
+            UnansweredCommands = new List<FormCommandBase>(lstCommand);
         }
 
         /// <summary>
